Seeding the Diagnostics permissions creates the audit-logon view and the directory-synchronization-log view twice each under the same group, and the list of codes granted to the administrator role repeats both. Anyone managing roles could then face two entries carrying the same code and name, and lookups by code become ambiguous. Each Diagnostics view should be created exactly once and granted exactly once, so the seeder leaves four view permissions under the group instead of six. What is created and what is granted should not be able to drift apart. The group itself, its parent, and the move of code 303 stay as they are.

The seeder builds its child permissions from two sources that overlap. Four local constants hold codes, and each is passed to Create; then two more Create calls name PermissionCode members directly. The trouble is that globalConfigurationParametersView is already PermissionCode.AccessToAuditLogons, and dralaDexIdView is already PermissionCode.AccessToDirectoryServiceSynchronizationLogs. The two direct calls therefore repeat codes that the constants have just added, under the same parent and in the same save.

The cause is the naming. A constant called globalConfigurationParametersView does not look like the audit-logon view, so whoever reads the block sees six different things where there are four. The existing comment even warns that the constant's name is not the permission's name. The grant at the end copies the same six entries, so the repetition is carried through to the administrator role as well.

Take AccessToAuditLogons as an example. Today it goes through Create twice with the same parent id, giving two Permission objects with the same code, and it appears twice in the list handed to AddForAdminRole. AccessToHostedServices, by contrast, is created once and listed once. With the new lines both codes behave alike: one Permission object each and one entry each in the grant. Overall, six creations and six grant entries become four and four, and the distinct codes involved are exactly the same set as before.

What the duplicates do in the database depends on things outside this class. If there is a unique constraint on the permission code, the second save probably fails and takes the move of code 303 down with it, since both are written by the same commit. If there is none, two rows with one code remain, and a lookup by code has to choose between them or complain. Neither outcome is something a seeder should produce, so I don't need to settle which applies before fixing it.

The smallest repair would be to delete the two direct Create calls and the last two grant entries. That gives the right rows, but it keeps the misleading constants and still leaves two hand-maintained sequences that must agree. The next view added to one and forgotten in the other would be either created and never granted, or granted without being created. I prefer a single list of view codes belonging to the class, with both the creation and the grant reading from it. The enum members then speak for themselves and the warning about names is no longer needed.

Another option would be to keep the six entries and filter out repeats at run time. That hides the mistake instead of removing it, and a reader would still have to work out which constant equals which member. A list that simply states each code once is easier to check by eye. It does not enforce uniqueness by itself, so its comment has to say that one entry means one permission and one grant.

Order matters a little. The first four creations today run in the order AccessToListHttpRequests, AccessToAuditLogons, AccessToHostedServices, AccessToDirectoryServiceSynchronizationLogs, and the list keeps that order, so only the two trailing repeats vanish. The parent is still diagnosticsParentId for every view. The additions still come before code 303 is given its new parent, and the grant still runs last. FullAccessToDiagnostics is not in the grant list now and I leave it out, because granting the group itself would be a different decision. For the grant I convert the codes to a List of int, the type that is passed today, so AddForAdminRole receives what it already accepts.

The seeder is constructed without arguments by the data seeding service, and that stays possible, since the list is a private static field and no constructor appears. Databases that have already been through this seeder are a separate matter: if duplicates were stored there, this change does not clean them up, and whether any exist still has to be checked. Removing rows that roles may refer to would need its own careful step. The comments that describe four views plus two more also have to be corrected, because that count is precisely the misunderstanding.

A test should run the seeder against a context holding permissions with codes 90 and 303, then assert that the Diagnostics group has exactly one child for each of the four view codes. It should also check that code 303 sits under the group, making five children in total where the present lines ask for seven. A second assertion should pin that the administrator role ends up with each of the four views once. Counting per code is important, since a check that merely looks for the presence of each code would pass on the present behaviour too, if the store accepts the duplicates.

@@ -3,7 +3,8 @@
  * FullAccessToDiagnostics group under the permission with code 90. Its id is read back and used as
  * the parent for the view permissions. The permission with code 303 is also moved under it. A
  * second save stores all of this, and the admin grant runs last, once every code it names is
- * saved.
+ * saved. The view permissions come from one list of codes, which drives both their creation and
+ * the admin grant, so each view is created once and granted once.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Permissions;
@@ -13,24 +14,29 @@
 
 
 /// <summary>
-/// Creates a Diagnostics group under code 90, adds four view permissions and the audit-logon and directory-synchronization-log views beneath it, moves the
+/// Creates a Diagnostics group under code 90, adds its four view permissions beneath it, moves the
 /// permission with code 303 into the group, and grants those views to the administrator role.
 /// </summary>
 public class PermissionToDiagnosticsDataSeeder : IDataSeeder
 {
+    /// <summary>
+    /// The views created under the Diagnostics group, in the order they are added. List each code
+    /// only once: one entry means one permission under the group and one grant to the
+    /// administrator role.
+    /// </summary>
+    private static readonly List<PermissionCode> DiagnosticsViewCodes = new()
+    {
+        PermissionCode.AccessToListHttpRequests,
+        PermissionCode.AccessToAuditLogons,
+        PermissionCode.AccessToHostedServices,
+        PermissionCode.AccessToDirectoryServiceSynchronizationLogs
+    };
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // The group code is created first because every permission added below needs its id as
         // ParentId.
         const PermissionCode dataCategoryCode = PermissionCode.FullAccessToDiagnostics;
-
-        // These four constants hold the codes that are added under the group and granted to the
-        // admin role below; the constant's name is not the permission's name, which comes from the
-        // code.
-        const PermissionCode applicationStateView = PermissionCode.AccessToListHttpRequests;
-        const PermissionCode globalConfigurationParametersView = PermissionCode.AccessToAuditLogons;
-        const PermissionCode internalizationView = PermissionCode.AccessToHostedServices;
-        const PermissionCode dralaDexIdView = PermissionCode.AccessToDirectoryServiceSynchronizationLogs;
 
         // A missing permission with code 90 leaves this null, and .Value on the next line throws
         // before anything is added.
@@ -43,12 +49,11 @@
         // The group's id is read again by its code, not taken from the object just added.
         var diagnosticsParentId = await context.Permissions.GetPermissionIdByCode((int)dataCategoryCode);
 
-        await context.Permissions.AddAsync(Create(applicationStateView, diagnosticsParentId!.Value, context));
-        await context.Permissions.AddAsync(Create(globalConfigurationParametersView, diagnosticsParentId!.Value, context));
-        await context.Permissions.AddAsync(Create(internalizationView, diagnosticsParentId!.Value, context));
-        await context.Permissions.AddAsync(Create(dralaDexIdView, diagnosticsParentId!.Value, context));
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToAuditLogons, diagnosticsParentId!.Value, context));
-        await context.Permissions.AddAsync(Create(PermissionCode.AccessToDirectoryServiceSynchronizationLogs, diagnosticsParentId!.Value, context));
+        // Each listed code becomes one permission directly under the group.
+        foreach (var viewCode in DiagnosticsViewCodes)
+        {
+            await context.Permissions.AddAsync(Create(viewCode, diagnosticsParentId!.Value, context));
+        }
 
         // The permission with code 303 gets the Diagnostics group as its new parent. Only its
         // ParentId is set here, and the commit below is the only save after this change.
@@ -58,16 +63,10 @@
         // This one commit writes the child permissions and the reparenting together.
         await context.CommitAsync();
 
-        // The grant runs after both commits, so each listed code is already saved.
+        // The grant runs after both commits and reads the same list as the creation above, so each
+        // granted code is already saved.
         await MissingRolePermissionsService.AddForAdminRole(context,
-            new List<int>() { 
-                (int)applicationStateView,
-                (int)globalConfigurationParametersView,
-                (int)internalizationView,
-                (int)dralaDexIdView,
-                (int)PermissionCode.AccessToAuditLogons,
-                (int)PermissionCode.AccessToDirectoryServiceSynchronizationLogs
-            });
+            DiagnosticsViewCodes.ConvertAll(viewCode => (int)viewCode));
     }
 
     /// <summary>
